Two departments entered in the setup form can be sent to the server with the same code, because the code comes from the department's name and nothing else. "Sales" and "Salaries" both become SAL; "Human Resources" and "Human Relations" both become HR. Every new department in one setup should go out with its own code, and that code should also differ from the one the same naming rule gives a department that already exists. A department whose code is unique today must keep it. When codes clash, the replacement should stay short and still suggest the name.

The setup payload carries a list of new departments, and each gets its Code in MapDepartment, which calls GenerateDepartmentCode with dept.Name and uses whatever comes back. The comment there says it outright: the code is derived from the name alone, with no check against other departments. The function is deterministic and very lossy, keeping three characters of a single word or the initials of up to four words, so clashes are a normal outcome rather than a freak one.

Take a form with Sales and Salaries, both new. Today both go through name.Substring(0, 3).ToUpper() and the payload holds SAL twice. Human Resources and Human Relations take the initials route and both come out as HR. A code exists to tell departments apart, so this is wrong whatever the server does with it. The server probably either refuses the duplicate, which would sink the whole setup post, or stores two departments nobody can distinguish by code; which of the two it does still has to be checked, but neither is acceptable.

The cause is where the decision is made. MapDepartment sees one department and its index, so it has no way to know what the others received. The choice has to move up to a place that sees the whole list, which is BuildCompanySetupDto. MapDepartment then takes a finished code as a parameter and goes back to plain mapping.

The cheapest fix would be to append the index to every code, giving SAL1 and SALA's equivalent SAL2. I reject that because it changes codes that are perfectly good today. Someone entering Finance and Legal should still get FIN and LEG. The rule I want is that the plain code stands unless it is already held, and only the department that loses the contest gets something different.

For the loser I prefer more characters of the name over a bare number, since SALA says more than SAL2. A single-word name continues past its first three characters, and a multi-word name continues into the last word that contributed an initial. With the new code Sales keeps SAL and Salaries becomes SALA; Human Resources keeps HR and Human Relations becomes HRE. Growth stops after three extra characters, so a grown code has at most seven characters, against at most four now. I have no length limit to rely on here, so the server's limit on Code is worth checking, though a bound this small is probably safe.

Names can run out of useful characters. A second IT has nothing left to add, and two departments that are both called Sales share every character. For these the fallback is the plain code plus a number starting at 2. Two departments named IT become IT and IT2. Four named Sales become SAL, SALE, SALES and then SAL2. Blank names, which get DEPT today, become DEPT and DEPT2. The number loop always ends, because the set of taken codes is finite and the number keeps rising.

Order matters more than it first appears. If I walked the list once and resolved each clash on the spot, a grown code could steal the plain code of a later department. With Sales, Salaries and Sports And Leisure Activities, a single walk gives Salaries the code SALA, and then the third department, whose initials are SALA and which is unique today, loses it. So I use two passes. The first hands every plain code to its first claimant and remembers the rest; the second finds alternatives for the rest. The result for that list is SAL, SALAR and SALA, and the third department is untouched.

Existing departments need thought as well. They carry an Id and are not sent in the create list, so today they play no part in code generation at all. But a new Salaries beside an existing Sales would still be sent as SAL, very likely the code Sales already has on the server. I therefore let existing departments claim their codes first, wherever they stand in the list, and only then the new ones. Sorting indexes on whether Id is null does this, since false sorts before true and OrderBy is stable, so list order survives within each group.

That part is an approximation and I want the comment to say so. I compute what the naming rule would give an existing department, not what the server actually stores. If it was coded by hand as something else, the new department may end up with a slightly longer code than it needed, or may still meet a stored code I did not predict. Fetching the real codes would mean another request during setup and a new way for it to fail, which is too much for this problem.

The assignment works on positions and returns an array parallel to the departments. I considered a dictionary keyed by DepartmentItem, but if that type compares by value, two identical entries would collapse into one key, and duplicates are exactly the case I am handling. Positions avoid the question. BuildCompanySetupDto pairs each department with its code, filters to those without an Id, and only then numbers them, so SortOrder still counts new departments alone, starting at 1, as its comment describes.

GenerateDepartmentCode keeps its results. I only give names to the 4 and the 3 inside it, because the code that grows a clashing value must continue precisely where the plain code stopped. If one of those numbers moved and the other use did not, the grown code would skip or repeat characters. Sharing the constants keeps the two in step.

Whitespace deserves a small note. The single-word branch takes its characters from the raw name, so a leading space would end up in the code. I leave that alone, since changing it would alter codes that do not clash. When growing a code I do trim the end of the name, otherwise a trailing space could count as an extra character and produce a code that only looks different. The comparison ignores case, in line with the codes being upper-cased anyway.

The service is registered as a singleton, so nothing about taken codes may outlive one submission. The set is local to the static helper and is rebuilt on every call. A second attempt with the same departments in the same order therefore yields the same codes as the first, which is also what I want after a failed post.

Tests can go through SubmitSetupAsync with a fake IApiClient that captures the CompanySetupDto. I would pin Sales with Salaries as SAL and SALA, the two Human departments as HR and HRE, repeated IT as IT and IT2, and the three-department list as SAL, SALAR and SALA. One case should put a new Salaries before an existing Sales and expect a single created department with SALA and SortOrder 1. A last one with Finance and Legal should show FIN and LEG, so that a setup without clashes is seen to be unchanged.

@@ -2,7 +2,8 @@
  * Turns the first-run setup form into backend calls. SubmitSetupAsync builds one company setup
  * payload from the profile, business hours, new departments and new employees, and posts it. It
  * then posts each holiday separately and finally marks setup complete. The private static helpers
- * map form items to server DTOs and default the fields the form does not collect. Failures are
+ * map form items to server DTOs, give each new department a code that no other department in the
+ * same setup gets, and default the fields the form does not collect. Failures are
  * returned as a SetupResult with a message instead of being thrown, and an "already completed"
  * ApiException is treated as a profile that already exists.
  */
@@ -14,6 +15,15 @@
 
 public class CompanySetupService : ICompanySetupService
 {
+    // A multi-word department name is coded by the initials of at most this many words.
+    private const int MaxCodeInitials = 4;
+
+    // A single-word department name is coded by at most this many leading characters.
+    private const int SingleWordCodeLength = 3;
+
+    // A clashing code grows by at most this many characters before a number is used instead.
+    private const int MaxExtraCodeCharacters = 3;
+
     private readonly IApiClient _apiClient;
 
     public CompanySetupService(IApiClient apiClient)
@@ -104,10 +114,16 @@
 
         // Only brand-new departments (no Id from the picker) go through the
         // create branch.
-        var newDepartments = departments.Where(d => d.Id == null).ToList();
+        // Codes are assigned over the whole list first, so that a new department also avoids the
+        // codes of existing ones.
+        var codes = AssignDepartmentCodes(departments);
         // SortOrder counts only new departments, so for [Sales(existing), Ops, Legal] Ops gets 1
         // and Legal gets 2.
-        var departmentDtos = newDepartments.Select((dept, index) => MapDepartment(dept, index)).ToList();
+        var departmentDtos = departments
+            .Select((dept, position) => (Dept: dept, Code: codes[position]))
+            .Where(d => d.Dept.Id == null)
+            .Select((d, index) => MapDepartment(d.Dept, d.Code, index))
+            .ToList();
 
         // Employees are gathered from every department, existing ones included, so a new person
         // added to an existing department is still sent with that department's name.
@@ -180,10 +196,8 @@
             TotalWorkingHours: null);
     }
 
-    private static CreateDepartmentDto MapDepartment(DepartmentItem dept, int index)
-    {
-        // The code is derived from the name alone, with no check against other departments.
-        var code = GenerateDepartmentCode(dept.Name);
+    private static CreateDepartmentDto MapDepartment(DepartmentItem dept, string code, int index)
+    {
         return new CreateDepartmentDto(
             Name: dept.Name,
             Code: code,
@@ -240,6 +254,79 @@
         return DayOfWeek.Monday;
     }
 
+    /// <summary>
+    /// Returns one code per department, in list order, with no code used twice. Existing
+    /// departments claim their codes first. Their codes are what the naming rule gives, which may
+    /// differ from a code that was set by hand on the server.
+    /// </summary>
+    private static string[] AssignDepartmentCodes(IReadOnlyList<DepartmentItem> departments)
+    {
+        var codes = new string[departments.Count];
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // false sorts before true, so departments with an Id come first. The sort is stable.
+        var claimOrder = Enumerable.Range(0, departments.Count)
+            .OrderBy(i => departments[i].Id == null)
+            .ToList();
+
+        // Every plain code goes to its first claimant before any clash is resolved. A replacement
+        // code can then never take the plain code of a department further down the list.
+        var clashing = new List<int>();
+        foreach (var i in claimOrder)
+        {
+            var code = GenerateDepartmentCode(departments[i].Name);
+            if (taken.Add(code))
+                codes[i] = code;
+            else
+                clashing.Add(i);
+        }
+
+        foreach (var i in clashing)
+        {
+            codes[i] = TakeAlternativeCode(departments[i].Name, taken);
+        }
+
+        return codes;
+    }
+
+    // Finds a free code for a name whose plain code is held, and adds it to the taken set.
+    private static string TakeAlternativeCode(string name, HashSet<string> taken)
+    {
+        var code = GenerateDepartmentCode(name);
+        var extra = GetExtraCodeCharacters(name);
+
+        // More of the name is tried first, so "Salaries" next to "Sales" gives "SALA".
+        for (var length = 1; length <= extra.Length; length++)
+        {
+            var longer = code + extra.Substring(0, length);
+            if (taken.Add(longer)) return longer;
+        }
+
+        // The name has nothing more to offer, so a second "IT" becomes "IT2".
+        var number = 2;
+        while (!taken.Add(code + number))
+        {
+            number++;
+        }
+
+        return code + number;
+    }
+
+    // The characters that follow the plain code in the name: the rest of a single word, or the
+    // rest of the last word that gave an initial.
+    private static string GetExtraCodeCharacters(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var rest = words.Length >= 2
+            ? words.Take(MaxCodeInitials).Last().Skip(1)
+            : name.TrimEnd().Skip(SingleWordCodeLength);
+
+        return string.Concat(rest.Take(MaxExtraCodeCharacters)).ToUpper();
+    }
+
+    // The plain code of a name, before clashes with other departments are resolved.
     private static string GenerateDepartmentCode(string name)
     {
         // A blank name gets "DEPT". Multi-word names give the initials of up to four words ("Human
@@ -250,9 +337,11 @@
         var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length >= 2)
         {
-            return string.Concat(words.Take(4).Select(w => char.ToUpper(w[0])));
-        }
-
-        return name.Length < 3 ? name.ToUpper() : name.Substring(0, 3).ToUpper();
+            return string.Concat(words.Take(MaxCodeInitials).Select(w => char.ToUpper(w[0])));
+        }
+
+        return name.Length < SingleWordCodeLength
+            ? name.ToUpper()
+            : name.Substring(0, SingleWordCodeLength).ToUpper();
     }
 }
